ConceptVariantSiRelation describes itself as a concept variant relationship "optionally with a list of scene infos", but that list cannot be given when a relation is created. It always starts empty, and Add takes one scene info at a time, so code that already holds a set of them has to create the relation first and fill it in a separate step.

Allow a relation to be created together with its scene infos, and allow several to be added in one call. Order and duplicates must be kept, the caller's own collection must stay independent of the relation, and a null collection must be rejected. Existing creation and Add calls must behave as they do today.

The class summary promises a relationship that optionally comes with a list of scene infos, yet the constructor body ends after storing the concept and variant names and values. The list behind SceneInfos is a readonly field initialised to an empty List, so every relation starts with no scene infos. The optional part of the description can only be fulfilled after construction, through Add or through the exposed list.

That is awkward when relations are produced inside an expression. The converter tests, for instance, build an array of relations with a Select whose lambda is a single constructor call with four strings. To give each of those relations a sequence of scene infos, such a lambda has to grow into a block with a local variable, a fill step and a return. A collection initialiser on SceneInfos helps only when the elements are written out one by one, not when they arrive as a sequence.

I want two things that belong together: a constructor that takes the four strings plus a sequence of scene infos, and a method that appends a sequence to an existing relation. The constructor can then use the method, so there is one way in for a bulk add. I call the method AddRange because that is the name List already uses for the same operation, and its behaviour here is exactly that of the list it delegates to.

I considered overloading Add with a sequence parameter instead. The trouble is a call that passes a bare null: with one overload taking a SceneInfo and another taking an IEnumerable of them, the compiler would most likely have no better candidate and would refuse code that compiles today. A distinct name avoids that. I also considered an optional fifth parameter on the present constructor, but that changes its signature for assemblies already compiled against it. A separate overload that chains to the four-string one leaves that constructor and its callers untouched.

Another route would be to store the passed list directly as the relation's list. The field comment rules this out: the list is created once, is exposed only through a getter, and is never null. If the relation adopted the caller's instance, a later Add on the relation would alter the caller's list, and two relations built from one list would share their contents. Copying keeps the guarantee, and the field can stay readonly with its initialiser. Since the new constructor chains to the existing one, that initialiser runs once and before the copy.

Take a relation for "Colour", "Red", "Trim", "Sport" and three entries a, b, a. Today the constructor yields a SceneInfos with Count 0, and three Add calls bring it to a, b, a. With the new constructor, passing the array holding a, b, a gives Count 3 in that same order straight away. Calling AddRange afterwards with a single entry c gives a, b, a, c. If the source was a List and the caller then clears it, the relation still holds its four entries.

Order and duplicates deserve care. The comment inside Add says duplicates are kept, and that a later union step keeps only the first field per name across all scene infos. The sequence in which scene infos are stored can therefore influence which field wins. Dropping repeats or reordering in the bulk path would make it differ from repeated Add calls, so it does neither, and I state the order in the documentation of SceneInfos as well.

For edge cases, an empty sequence is valid and leaves the list as it is. A null sequence makes the list's own AddRange throw ArgumentNullException, both from the method and from the constructor. I keep that rather than treating null as empty, because someone with no scene infos already has the four-string constructor, and I document it on both members. Null elements inside the sequence are stored without a check, just as Add stores whatever it is handed.

Tests should pin down that the new constructor sets the four strings to the right properties, since concept and variant arguments are all strings and easy to swap. They should also check the a, b, a order, the independence from the source list, appending after construction, the empty sequence and the null case. One assertion that the four-string constructor still gives a non-null, empty SceneInfos covers existing callers. The summaries of the class, the field and the property need to mention the new way in, and the two misspellings there can go at the same time.

@@ -3,13 +3,15 @@
 namespace Selroto.Vdf.Converters.Vdom
 {
     /// <summary>
-    /// Configuration of a concept variant relationship, optionally with a list of scene infoss.
+    /// Configuration of a concept variant relationship, optionally with a list of scene infos.
+    /// The scene infos can be given on construction or added afterwards.
     /// </summary>
     public class ConceptVariantSiRelation
     {
         /// <summary>
         /// The list is created once and only exposed through a getter, so callers add to this same
-        /// instance and it is never null.
+        /// instance and it is never null. Scene infos given on construction are copied into it; the
+        /// collection passed by the caller is never stored itself.
         /// </summary>
         private readonly List<SceneInfo> sceneInfos = new List<SceneInfo>();
 
@@ -28,6 +30,22 @@
             VariantName = variantName;
             ConceptValue = conceptValue;
             VariantValue = variantValue;
+        }
+
+        /// <summary>
+        /// Constructs a new instance of this type having the specified scene infos.
+        /// </summary>
+        /// <param name="conceptName">Name of the concept.</param>
+        /// <param name="conceptValue">Value of the concept.</param>
+        /// <param name="variantName">Name of the variant.</param>
+        /// <param name="variantValue">Value of the variant.</param>
+        /// <param name="infos">The scene infos having this concept variant combination applied.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="infos"/> is null.</exception>
+        public ConceptVariantSiRelation(string conceptName, string conceptValue, string variantName, string variantValue,
+            IEnumerable<SceneInfo> infos)
+            : this(conceptName, conceptValue, variantName, variantValue)
+        {
+            AddRange(infos);
         }
 
         /// <summary>
@@ -55,7 +73,8 @@
         public string VariantValue { get; set; }
 
         /// <summary>
-        /// Gets the scene infos haveing the concept variant combination.
+        /// Gets the scene infos having the concept variant combination, in the order in which
+        /// they were given on construction or added.
         /// </summary>
         /// <value>The scene infos.</value>
         public List<SceneInfo> SceneInfos { get { return sceneInfos; } }
@@ -71,5 +90,17 @@
             // field per name across all scene infos.
             sceneInfos.Add(si);
         }
+
+        /// <summary>
+        /// Adds the specified scene infos to the end of the list of scene infos
+        /// having this concept variant combination applied.
+        /// </summary>
+        /// <param name="infos">The scene infos.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="infos"/> is null.</exception>
+        public void AddRange(IEnumerable<SceneInfo> infos)
+        {
+            // Same rules as for a single scene info: order and duplicates are kept.
+            sceneInfos.AddRange(infos);
+        }
     }
 }
